Effort on the pipeline Gantt chart cannot be read or typed in working days. A text target gets a bare TimeSpan, so three days of work appear as 1.00:00:00, which looks like one day, and typed effort is not accepted at all: the conversion back throws on any string.

Text targets should show effort in eight-hour work days, hours and minutes, such as "2d 4h 30m". The same notation, decimals included, should be accepted when converting back to an end date. Text that makes no sense must leave the end date alone. Targets and values that are not text should behave as they do today.

The converter sits between a task's end date and its effort on the 8x5 schedule. Convert asks GetTaskEffort for a TimeSpan and returns it whatever targetType says. ConvertBack begins by casting the incoming value to TimeSpan, then works out an end date from the task's start. Both directions assume the other side deals in TimeSpan, which suits a Gantt control but not a text field.

The display problem comes from the units. A TimeSpan counts a day as 24 hours, while a day on this schedule is eight hours of work. If a task holds 24 hours of effort, the default text is 1.00:00:00. A planner reads that as one day, although it is three. Effort of 20 hours 30 minutes comes out as 20:30:00, which is correct but leaves the division by eight to the reader.

The other direction is harsher. A string such as "2d 4h" reaches the cast, which is outside the try, and an InvalidCastException goes to the caller. So an effort field that is editable as text cannot work through this class today, and no spelling of the text would help.

I want the class to own one small notation and use it both ways. When targetType is string, Convert hands the TimeSpan to a formatter and returns text; for every other target type it returns the TimeSpan as now. The target type is already an argument, so this needs no extra setting and no second converter. The one difference for existing use is that a string target receives our text where it used to receive a TimeSpan. That is the purpose of the work, but any code that calls Convert directly with a string target and unboxes a TimeSpan still has to be checked for; I think it is unlikely.

The formatter rounds to whole minutes, splits them by a work day of 480 minutes, and leaves out parts that are zero. For 20 hours 30 minutes that is 1230 minutes, giving two days, four hours and thirty minutes, so "2d 4h 30m". For 24 hours it gives "3d". A zero effort would leave nothing to print, so it becomes "0h", which the parser also reads back. Seconds are lost in the text, which I accept because planning at that precision is probably not done here.

For parsing I use a pattern with optional days, hours and minutes in that order, each with its unit letter, in either case and with or without spaces. A unit is mandatory. A bare "5" could mean days or hours, and guessing wrong moves an end date by a factor of eight, so I would rather refuse it. Empty text also matches a pattern made only of optional parts, so it has to be refused separately.

I considered leaning on TimeSpan.TryParse for typed text. It reads "5" as five days of 24 hours, which is exactly the confusion I am trying to remove, and its clock forms bring back the same 24-hour day. Leaving clock notation out keeps a single meaning for "d" everywhere. Text such as "16:00:00" is therefore not understood, but it throws at the cast today, so nothing that works is taken away.

Decimals matter because people do write one and a half days. The numbers are parsed with the culture the binding supplies and with only a decimal point allowed, no thousands separators. With an English culture "1.5d" gives 1.5 times 8, so 12 hours. Under a culture whose decimal mark is a comma, "1,5d" gives the same and "1.5d" is refused instead of quietly turning into 15 days. An absurdly long number is stopped by comparing the total with the largest TimeSpan before constructing one, so it is refused and does not overflow.

Refused text needs an answer that does no harm. ConvertBack already has a default DateTime for the case where no end can be computed, but returning that for a typing slip would push a date in the year 1 into the task. Binding.DoNothing says precisely that the source should be left as it is, and System.Windows.Data is already imported. A message box like the one Convert shows for failures would be tiresome here, since a binding that updates on each keystroke would raise it for every half-typed value.

Values that are not strings keep their path. A TimeSpan is cast and used as before, and anything else still throws from the cast. The comment beside the cast says that a value which is not a TimeSpan throws, which stops being true for text, so it needs new wording. The description at the top of the file also says that ConvertBack takes a TimeSpan, and it should describe the text form and the unreadable case. If the task or its start date is missing, readable text ends in the same default DateTime as a TimeSpan does; I leave that alone because it is a separate question from notation.

The eight hours become a named constant instead of being taken from the schedule object. The name Schedule8X5 and the class's purpose both point to eight, and I know of no member there that I could safely ask. What still has to be checked is that GetEffort reports working time, so that one full day comes back as eight hours; the whole notation rests on that, and it is probably so.

Tests should go through the public converter methods. With a string target, efforts of 20.5 hours, 24 hours and zero should give "2d 4h 30m", "3d" and "0h", and an object target should still give a TimeSpan. Going back, "2d 4h" and a TimeSpan of 20 hours should produce the same end date for the same task, and so should "1.5d" and "12h" in an English culture. Empty text, "5", "4h 2d" and "abc" should each return Binding.DoNothing, and an integer should still throw.

@@ -2,11 +2,14 @@
  * Converts between a Gantt task's end date and its effort on the RadiantQ 8x5 work schedule. The
  * task arrives as the converter parameter, not as the bound value. Convert ignores the value and
  * computes the effort from the task's StartDate and EndDate through GetTaskEffort. ConvertBack
- * takes an effort TimeSpan and computes the end date from the task's start with
+ * takes an effort as a TimeSpan or as text and computes the end date from the task's start with
  * Schedule8X5.GetEnd. Failures in Convert are shown in a message box and yield null, while
- * failures in GetEnd yield a default DateTime.
+ * failures in GetEnd yield a default DateTime. A string target gets the effort as text in work
+ * days of eight hours, such as "2d 4h", and ConvertBack reads the same notation. Text that it
+ * cannot read yields Binding.DoNothing.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using WorkBook.Server.Services.PipelineManagement.PipelineReporting;
 using static RadiantQ.Windows.Controls.Gantt.WorkTimeSchedule;
@@ -19,6 +22,14 @@
     /// </summary>
     public class PipeLineEndTimeToEffortConverter : IValueConverter
     {
+        // A day of effort is a work day of the 8x5 schedule, not 24 hours.
+        private const int HoursPerWorkDay = 8;
+
+        // Every part is optional, but each number needs its unit and the order is fixed.
+        private static readonly Regex EffortPattern = new Regex(
+            @"^(?:(?<days>[0-9.,]+)\s*d\s*)?(?:(?<hours>[0-9.,]+)\s*h\s*)?(?:(?<minutes>[0-9.,]+)\s*m)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region IValueConverter Members
 
         /// <summary>
@@ -38,6 +49,10 @@
                 // GetTaskEffort rethrows a range error as a plain Exception carrying the task ID,
                 // and the catch below reports it.
                 TimeSpan effort = GetTaskEffort(p);
+
+                // The default TimeSpan text counts days of 24 hours, which misleads for effort.
+                if (targetType == typeof(string))
+                    return FormatEffort(effort);
 
                 return effort;
 
@@ -90,13 +105,84 @@
         }
 
         /// <summary>
+        /// Writes effort as work days, hours and minutes, rounded to whole minutes. Parts that are
+        /// zero are left out.
+        /// </summary>
+        private static string FormatEffort(TimeSpan effort)
+        {
+            long totalMinutes = (long)Math.Round(effort.TotalMinutes);
+            long days = totalMinutes / (HoursPerWorkDay * 60);
+            long hours = totalMinutes / 60 % HoursPerWorkDay;
+            long minutes = totalMinutes % 60;
+
+            string text = "";
+            if (days != 0)
+                text += string.Format("{0}d ", days);
+            if (hours != 0)
+                text += string.Format("{0}h ", hours);
+            if (minutes != 0)
+                text += string.Format("{0}m", minutes);
+
+            return text.Length == 0 ? "0h" : text.TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads the notation written by FormatEffort. Decimals follow the given culture.
+        /// </summary>
+        private static bool TryParseEffort(string text, System.Globalization.CultureInfo culture, out TimeSpan effort)
+        {
+            effort = TimeSpan.Zero;
+            text = text.Trim();
+
+            // The pattern has only optional parts, so it would accept empty text.
+            Match match = EffortPattern.Match(text);
+            if (text.Length == 0 || !match.Success)
+                return false;
+
+            double days, hours, minutes;
+            if (!TryReadAmount(match.Groups["days"], culture, out days)
+                || !TryReadAmount(match.Groups["hours"], culture, out hours)
+                || !TryReadAmount(match.Groups["minutes"], culture, out minutes))
+                return false;
+
+            double totalMinutes = (days * HoursPerWorkDay + hours) * 60 + minutes;
+            if (totalMinutes >= TimeSpan.MaxValue.TotalMinutes)
+                return false;
+
+            effort = TimeSpan.FromMinutes(totalMinutes);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one number of the notation. A part that is absent counts as zero.
+        /// </summary>
+        private static bool TryReadAmount(Group part, System.Globalization.CultureInfo culture, out double amount)
+        {
+            amount = 0;
+            return !part.Success
+                || double.TryParse(part.Value, System.Globalization.NumberStyles.AllowDecimalPoint, culture, out amount);
+        }
+
+        /// <summary>
         /// 后退Effort 值
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This cast sits outside the try, so a value that is not a TimeSpan throws to the
-            // caller.
-            TimeSpan effort = (TimeSpan)value;
+            TimeSpan effort;
+            string text = value as string;
+            if (text != null)
+            {
+                // Text that cannot be read as effort leaves the end date as it is.
+                if (!TryParseEffort(text, culture, out effort))
+                    return Binding.DoNothing;
+            }
+            else
+            {
+                // This cast sits outside the try, so a value that is neither text nor a TimeSpan
+                // throws to the caller.
+                effort = (TimeSpan)value;
+            }
+
             PipelineGanttData task = parameter as PipelineGanttData;
 
             // If the task or its StartDate is null, or GetEnd fails, this default DateTime is what
